When a call to the local middleware on port 20310 goes wrong, nothing records which call it was, which URL was hit or what came back. Echo throws both responses away. The sign, journal and version calls go straight on to parse or copy whatever came back, so a refused connection or an error status only shows up later as a confusing parse failure or a bad journal file. Every call should leave a trace entry naming the operation, the exact URL and the status or error, without changing what the methods return or throw.

Every public method in this class that calls the service directly follows the same pattern. It builds a RestClient for a hard-coded URL under https://localhost:20310, starts a GetAsync or PostAsync, and blocks on .Result. After that it either discards the response, calls EnsureSuccessful, or hands Content or the stream to ToResponse, GetVersionfromXml or Stream. Only EchoJson and EchoXml check anything, and none of the methods records anything. SignJson, SignXml and GetMiddlewareVersion read Content without looking at the status. Journal returns the body stream of whatever answer arrived, and DownloadJournalToFile then writes that body to disk.

The weak spot is the gap between "the request went out" and "the parser choked". Suppose the middleware is not running. RestSharp normally reports that as a response with StatusCode 0, a ResponseStatus of Error and an ErrorMessage, not as an exception. SignJson then passes a null or empty Content into ToResponse, and the resulting failure says nothing about the endpoint. Echo is worse: it sends to /json/echo and /xml/echo and keeps nothing. When .Result does throw, the AggregateException carries no hint of which of the six URLs was involved.

I want one place that turns a pending request into a response and records the outcome. A private static helper, WaitAndTrace, will take an operation name, the URL and the Task<RestResponse>. It blocks on .Result exactly as the methods do today. If that throws an AggregateException, it writes a Trace error with the operation, URL and base exception message, then rethrows with a bare throw so callers still get the same exception. If the call completes and IsSuccessful is true, it writes an information line with the numeric and named status code. When IsSuccessful is false, it writes a warning that also includes ResponseStatus and ErrorMessage. It returns the same RestResponse, so EnsureSuccessful, .Content.ToResponse(), .Content.GetVersionfromXml() and .Stream() all chain on it as they do now.

For this to work, each method needs its URL in a local variable, so the same string feeds both new RestClient(url) and the trace message. That is the only reshaping. Journal in particular gains from logging the real URL, because the journal type is formatted as uppercase hex. With ftJournalType 255, from 0 and to 10, the logged URL is https://localhost:20310/json/journal?ftJournalType=FF&from=0&to=10, which shows directly what the service was asked for.

I use System.Diagnostics.Trace rather than adding a logging library. The file has no logger and no constructor through which one could be injected. Trace is in the standard library, is compiled in by default in SDK-style projects (that still has to be checked for this one), and lets the hosting tool attach listeners without this class knowing about them. I could instead make the sign and journal methods throw on a bad status, but that would change the exceptions callers see, and the aim is diagnostics only. For the same reason the helper never touches the body. Receipt payloads and journal streams can be large, and they are not what is needed to tell which call failed.

Ordering stays as it is. In Echo the JSON request is created as the argument to WaitAndTrace and awaited inside it, and only then is the XML request created, so the two echoes still run one after the other. Echo's comment claims the responses are discarded without checks. They still go unchecked, but their status is now traced, so I will reword that comment. I will also extend the header comment to say that each call's outcome is traced. Its existing claim that failures surface as AggregateException on the calling thread remains true, because the helper rethrows.

Two examples. With the middleware running, SignJson on a valid request returns the same ReceiptResponse as before and additionally traces "SignJson: https://localhost:20310/json -> 200 OK". With the middleware down, EchoJson currently fails inside EnsureSuccessful with no record of the URL. Now it first traces a warning reading "EchoJson: https://localhost:20310/json/echo -> 0 0, Error: " followed by RestSharp's error message, and then EnsureSuccessful behaves as before.

Edge cases: if the task faults with something whose base exception is itself an AggregateException, GetBaseException still gives a usable message. The StatusCode cast to int prints 0 for transport failures, which is the number someone searching the trace would want to see. The GetMiddlewareVersion URL carried a needless interpolation prefix; as a plain local string it is identical.

A test should point the provider at a closed port and attach a listener to Trace.Listeners. It should assert that EchoJson still throws as before and that exactly one warning containing "/json/echo" was written. A second test should assert that Echo writes two entries, the JSON one before the XML one.

@@ -3,9 +3,13 @@
  * and blocks on .Result, so failures surface as AggregateException on the calling thread. Echo,
  * sign and journal calls come in JSON and XML variants. Responses are turned into objects through
  * ToResponse, ToObject and GetVersionfromXml, while the journal is returned as a raw stream.
+ * Every call writes its operation, URL and resulting status (or failure) to System.Diagnostics.Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using jalrobex.ExportTool.Models;
 using jalrobex.ifPOS.v0;
 using RestSharp;
@@ -17,19 +21,23 @@
         public void Echo(string message = "Hello World")
         {
             // Both responses are discarded, so this sends the two echoes without checking their
-            // results.
-            var jsonResponse = new RestClient("https://localhost:20310/json/echo").GetAsync(new RestRequest().AddJsonBody(message)).Result;
-            var xmlResponse = new RestClient("https://localhost:20310/xml/echo").GetAsync(new RestRequest().AddXmlBody(message)).Result;
+            // results; their status is only written to the trace.
+            var jsonUrl = "https://localhost:20310/json/echo";
+            var jsonResponse = WaitAndTrace("Echo", jsonUrl, new RestClient(jsonUrl).GetAsync(new RestRequest().AddJsonBody(message)));
+            var xmlUrl = "https://localhost:20310/xml/echo";
+            var xmlResponse = WaitAndTrace("Echo", xmlUrl, new RestClient(xmlUrl).GetAsync(new RestRequest().AddXmlBody(message)));
         }
 
         public void EchoJson(string message = "Hello World")
         {
-            new RestClient("https://localhost:20310/json/echo").GetAsync(new RestRequest().AddJsonBody(message)).Result.EnsureSuccessful();
+            var url = "https://localhost:20310/json/echo";
+            WaitAndTrace("EchoJson", url, new RestClient(url).GetAsync(new RestRequest().AddJsonBody(message))).EnsureSuccessful();
         }
 
         public void EchoXml(string message = "Hello World")
         {
-            new RestClient("https://localhost:20310/xml/echo").GetAsync(new RestRequest().AddXmlBody(message)).Result.EnsureSuccessful();
+            var url = "https://localhost:20310/xml/echo";
+            WaitAndTrace("EchoXml", url, new RestClient(url).GetAsync(new RestRequest().AddXmlBody(message))).EnsureSuccessful();
         }
 
         public ReceiptResponse Sign(ReceiptRequest request)
@@ -40,19 +48,22 @@
 
         public ReceiptResponse SignJson(ReceiptRequest request)
         {
-            return new RestClient("https://localhost:20310/json").PostAsync(new RestRequest().AddJsonBody(request)).Result.Content.ToResponse().ToObject<ReceiptResponse>();
+            var url = "https://localhost:20310/json";
+            return WaitAndTrace("SignJson", url, new RestClient(url).PostAsync(new RestRequest().AddJsonBody(request))).Content.ToResponse().ToObject<ReceiptResponse>();
         }
 
         public ReceiptResponse SignXml(ReceiptRequest request)
         {
-            return new RestClient("https://localhost:20310/xml").PostAsync(new RestRequest().AddXmlBody(request)).Result.Content.ToResponse().ToObject<ReceiptResponse>();
+            var url = "https://localhost:20310/xml";
+            return WaitAndTrace("SignXml", url, new RestClient(url).PostAsync(new RestRequest().AddXmlBody(request))).Content.ToResponse().ToObject<ReceiptResponse>();
         }
 
         public Stream Journal(long ftJournalType, long from, long to)
         {
             // The journal type goes into the query string as uppercase hex with no prefix, e.g.
             // 255 becomes "FF", while from and to stay decimal.
-            return new RestClient($"https://localhost:20310/json/journal?ftJournalType={ftJournalType:X}&from={from}&to={to}").PostAsync(new RestRequest()).Result.Stream();
+            var url = $"https://localhost:20310/json/journal?ftJournalType={ftJournalType:X}&from={from}&to={to}";
+            return WaitAndTrace("Journal", url, new RestClient(url).PostAsync(new RestRequest())).Stream();
         }
 
         public void DownloadJournalToFile(string path, long ftJournalType, long from, long to)
@@ -69,7 +80,33 @@
         {
             // The version endpoint answers in XML, which GetVersionfromXml reads before it is
             // mapped to MiddlewareVersion.
-            return new RestClient($"https://localhost:20310/cert/Version").GetAsync(new RestRequest()).Result.Content.GetVersionfromXml().ToObject<MiddlewareVersion>();
+            var url = "https://localhost:20310/cert/Version";
+            return WaitAndTrace("GetMiddlewareVersion", url, new RestClient(url).GetAsync(new RestRequest())).Content.GetVersionfromXml().ToObject<MiddlewareVersion>();
+        }
+
+        private static RestResponse WaitAndTrace(string operation, string url, Task<RestResponse> call)
+        {
+            RestResponse response;
+            try
+            {
+                response = call.Result;
+            }
+            catch (AggregateException ex)
+            {
+                Trace.TraceError($"{operation}: {url} failed: {ex.GetBaseException().Message}");
+                throw;
+            }
+
+            if (response.IsSuccessful)
+            {
+                Trace.TraceInformation($"{operation}: {url} -> {(int)response.StatusCode} {response.StatusCode}");
+            }
+            else
+            {
+                Trace.TraceWarning($"{operation}: {url} -> {(int)response.StatusCode} {response.StatusCode}, {response.ResponseStatus}: {response.ErrorMessage}");
+            }
+
+            return response;
         }
     }
 }
